Saved result files always end each segment with the platform's newline, although HL7 v2 calls for a bare carriage return and the encoded message already has one. Strict HL7 readers may refuse such files. We want an opt-in setting on the manager that saves messages with carriage-return endings, every segment terminated, while files stay exactly as they are today for anyone who does not turn it on.

WriteDocumentToDisk receives an encoded string whose segments are separated by carriage returns, splits it on '\r' and puts each piece back with AppendLine. The saved text therefore carries Environment.NewLine, which is CR LF on Windows and LF elsewhere. That is pleasant to open in a text editor, but HL7 v2 fixes the segment terminator as a single carriage return. A strict reader may take the stray line feed as the first character of the next segment name, or see a whole LF-only file as one segment. At present a caller has no way to ask for the standard form.

Take the message "MSH|a\rPID|b\r". The split gives "MSH|a", "PID|b" and an empty string, so on Windows the builder ends up with "MSH|a\r\nPID|b\r\n\r\n", including a blank line at the end. With the setting on, the builder holds "MSH|a\rPID|b\r", exactly what was passed in. For "MSH|a\rPID|b", which lacks the last terminator, the new branch yields "MSH|a\rPID|b\r", because the standard terminates the final segment too.

I make this a boolean property on the manager, KeepSegmentTerminators, false by default. The line ending depends on who picks up the output directory, and that directory already belongs to the instance, so the choice sits naturally beside OutputPath. An extra parameter on WriteDocumentToDisk would have to be repeated at each call and would alter a public signature. Switching every file to carriage returns would be simpler still, but something may already read the present files by line, so the default has to stay. I also considered a free-form terminator string fed into the same loop; with "\r" it would turn the trailing empty piece into an additional empty segment, and it would permit endings that make no sense for HL7.

The existing loop moves unchanged into the else branch, so output with the setting off is the same, trailing blank line included. In the new branch I check the ending with StringComparison.Ordinal, since a culture-sensitive EndsWith can treat control characters as ignorable and wrongly report a match. A null message still fails with a NullReferenceException in this method before the directory check, now from EndsWith when the setting is on rather than from Split. The summaries on the class and on the method both describe the old situation, one saying that only the output directory is held and the other that segments are always rewritten, so both need rewording.

Tests should write to a temporary directory and compare the raw file content, not lines read back, because line-based reading hides the difference. One case leaves the setting alone and expects Environment.NewLine after every piece, including the empty last one. Two more turn it on, with and without a trailing carriage return in the input, and expect the same text ending in exactly one '\r' and containing no '\n'.

@@ -27,8 +27,8 @@
 namespace MIVITIX.LIS.HL7.PracticeFusion
 {
     /// <summary>
-    /// Holds only the output directory; message building is done by static methods that keep no
-    /// shared state between calls.
+    /// Holds only the output directory and the segment-ending choice for saved files; message
+    /// building is done by static methods that keep no shared state between calls.
     /// </summary>
     public class PracticeFusionManager
     {
@@ -48,6 +48,13 @@
         public string OutputPath { get => _outputPath; private set => _outputPath = value; }
 
         /// <summary>
+        /// When true, saved files end each segment with a single carriage return, as HL7 v2
+        /// requires. When false, the default, segments end with the platform newline, which is
+        /// easier to read in a text editor.
+        /// </summary>
+        public bool KeepSegmentTerminators { get; set; }
+
+        /// <summary>
         /// The intermediate object is disposed as soon as encoding returns, so only the encoded
         /// string leaves this method.
         /// </summary>
@@ -60,15 +67,27 @@
         }
 
         /// <summary>
-        /// The encoder separates segments with a carriage return, so splitting on '\r' and using
-        /// AppendLine rewrites each segment to end with the platform newline instead.
+        /// The encoder separates segments with a carriage return. By default, splitting on '\r'
+        /// and using AppendLine rewrites each segment to end with the platform newline instead.
+        /// With KeepSegmentTerminators set, the carriage returns are saved as they are.
         /// </summary>
         public void WriteDocumentToDisk(string message, string orderCode)
         {
             StringBuilder messageBuilder = new StringBuilder();
-            foreach (var item in message.Split('\r'))
-            {
-                messageBuilder.AppendLine(item);
+            if (KeepSegmentTerminators)
+            {
+                messageBuilder.Append(message);
+                // The last segment needs its terminator too. The comparison is ordinal because a
+                // culture-sensitive one can ignore control characters.
+                if (!message.EndsWith("\r", StringComparison.Ordinal))
+                    messageBuilder.Append('\r');
+            }
+            else
+            {
+                foreach (var item in message.Split('\r'))
+                {
+                    messageBuilder.AppendLine(item);
+                }
             }
 
             // Creates the directory when it is missing, so a new or deleted output folder does not
